The turn-order panel loses its place when creatures leave the queue mid-fight. If the creature whose turn it is drops out, all portraits disappear, and stepping forward goes to the second creature in the queue instead of whoever was due next, so somebody is skipped or acts twice. If the queue shrinks below two, players are left with an empty panel and no waiting message. The order should carry on from the place the creature left, in both the portraits and the stepping. When no place is known, stepping forward should start with the first creature, and the waiting message should always match what is displayed.

The portrait window and the turn stepping both start from the same question: where is the current creature in the queue? Each answers it with an IndexOf on the current creature id, and each handles a result of -1 badly. The rebuild skips its loop, so no portraits are hired. SwitchCreature clamps -1 to 0 with Mathf.Max and then adds the offset, as though the missing creature were standing on the first position.

That clamp is the more harmful of the two, because it changes who acts. Take a queue A, B, C, D with C taking its turn, and let C be removed so the queue becomes A, B, D. Stepping by 1 today gives Mathf.Max(-1, 0), which is 0, then Mod(1, 3), which is 1, so B gets the turn. B stands before C in the order and D is the one who is due. Stepping by -1 gives Mod(-1, 3), which is 2, so going back lands on D. Both directions are wrong for this queue.

There is a milder form when the current creature was never queued at all, for instance when the id is still the default. With A, B, C and an offset of 1, the clamp leads to index 1 again, so B starts and A is passed over. Going back from the same state gives index 2, the last creature, which is a sensible answer and should stay as it is.

The third fault is an ordering problem inside OnTurnQueueUpdate. The displayed portraits are returned first, then a queue with fewer than two creatures returns from the method before UpdateIfWaitingOnLineMessageIsVisible runs. If seven portraits were up, the message was hidden; after the queue drops to one creature, nothing is displayed and the message is still hidden. The comment on that message says it covers queues too short to show, so the early return contradicts the stated intent.

The queue alone cannot say where a departed creature stood, so something has to be remembered. I keep a copy of the last queue that contained the current creature, in _lastLineup, and refresh it on each queue update where that creature is present. When it is missing, I find it in the copy and walk forward, wrapping, until I meet a creature that is still queued. That creature's position in the live queue is the place to carry on from.

Remembering only the old index would be smaller, and it works when exactly one creature leaves. It breaks as soon as an earlier creature leaves too: if A and C both drop out of A, B, C, D, the old index 2 no longer points at D in the queue B, D, while the walk finds D at position 1. The copy also answers for itself whether it applies, because a current creature that does not occur in it simply yields no known position.

With the copy in place, the first example comes out right. C is found at position 2 of A, B, C, D, the next one along is D, and D sits at 2 in A, B, D. Since that position already belongs to the creature due next, a forward step has to be one place shorter, so an offset of 1 becomes 0 and D gets the turn. An offset of -1 gives position 1, which is B, the one before C. For a current creature that is queued, the arithmetic remains Mod of its index plus the offset.

I want the portraits and the stepping to share that arithmetic, because a panel that shows D next while the step goes elsewhere would be worse than an empty one. So GetOffsetIndex serves both, and TryGetTurnPosition supplies both with the position and whether the creature is actually queued. In the window, the middle slot is skipped when it is not queued, since there is no creature to put there, and nothing gets the 1.4 scale. For A, B, D the row reads D, A, B dimmed, then D, A, B at full alpha.

When no position is known, the two users of it should differ. The window keeps showing nothing, as it does today for any queue without the current creature, because there is no centre to build around and the waiting message is a fair description. Stepping still has to go somewhere, so it falls back to position 0 as not queued: forward reaches the first creature and backward the last. An offset of 0 also lands on the first, as it does now.

For the waiting message, I move the window drawing into its own method rather than adding a second call before the early return. The queue update then returns the old portraits, records the line-up, draws the window and refreshes the message, in that order and without a way to skip the last step. The early returns for a short queue or an unknown position stay, but they only leave the drawing.

A few boundaries need care. Recording must happen for a queue of one as well, otherwise a fight that shrinks to one and grows again would work from an older copy. An empty queue clears the copy, because that order is over and a fresh line-up should not inherit places from it. If every creature in the copy has gone and the queue holds only newcomers, the walk finds nobody and the position counts as unknown. Several removals in a row are fine, since the copy stays untouched while the current creature is absent.

Two limits are acceptable. If a new creature is inserted right where the departed one stood, the walk goes to the old follower and passes the newcomer for that round; the queue gives no way to tell whether it was meant to act now. And a client that only joins after the removal has no copy, so it falls back to the unknown case. That is no worse than what it gets today, and stepping at least begins at the front.

The normal case must not move. With four creatures and the current one at index 0, the window still shows 1, 2, 3, 0, 1, 2, 3 with the first three at 0.4 alpha, and short queues still repeat creatures, with every copy of the current one enlarged. That repetition is a separate question of looks and I leave it alone. The signature of SwitchCreature is unchanged, so whatever buttons are wired to it probably need no attention.

Tests should pin the stepping first: A, B, C, D with C removed goes to D forward and B backward; with the last creature D current and removed, forward wraps to A; with a current creature that was never queued, forward goes to the first and backward to the last. For the display, I would check six portraits and no enlarged one after a removal from a queue that still has at least two, and that a non-GM client sees the waiting message as soon as the queue falls to one. It is also worth checking in play that the current id really stays on the removed creature until someone steps, since the remembered place depends on it.

@@ -1,6 +1,7 @@
 /*
  * Drives the turn-order UI. A normal panel shows a window of portraits around the current
- * creature, and a GM edit panel's portraits mirror the edit queue. Init subscribes to play-mode,
+ * creature, or around the place it left if it drops out of the queue during its turn, and a GM
+ * edit panel's portraits mirror the edit queue. Init subscribes to play-mode,
  * rights and initiative events, removing each handler first so it can be called again. OnDestroy
  * unsubscribes, and OnEnable replays the current queues and turn. Portraits come from two spawn
  * factories and are tracked in lists so they can be returned on rebuild. Edits are sent back as
@@ -36,6 +37,12 @@
     private List<UI_InitativePortraitItem> _editInUse = new List<UI_InitativePortraitItem>();
     private List<UI_InitativePortraitItem> _inUse = new List<UI_InitativePortraitItem>();
 
+    /// <summary>
+    /// Copy of the last queue that contained the current creature. It tells where the turn order
+    /// stands once that creature has left the queue.
+    /// </summary>
+    private List<CreatureGuid> _lastLineup = new List<CreatureGuid>();
+
     private void Awake()
     {
         _editFactory = new SpawnFactory<UI_InitativePortraitItem>(_edtitPrefab, _editPanelHolderParent);
@@ -124,7 +131,8 @@
     private void UpdateIfWaitingOnLineMessageIsVisible()
     {
         // The message is shown only to non-GM clients when no portraits are displayed, which
-        // includes queues too short to show.
+        // includes queues too short to show and queues in which the current creature has no known
+        // place.
         _waitingOnLineup.SetActive(!LocalClient.IsInGmMode && _inUse.Count == 0);
     }
 
@@ -169,35 +177,99 @@
             _inUse.RemoveAt(0);
         }
 
-        // Queues with fewer than two creatures, or without the current creature, show no
-        // portraits.
+        RememberLineup(list);
+        ShowTurnWindow(list);
+
+        // Runs after every rebuild, so a queue that became too short to show brings the message
+        // up as well.
+        UpdateIfWaitingOnLineMessageIsVisible();
+    }
+
+    private void RememberLineup(IReadOnlyList<CreatureGuid> list)
+    {
+        // An emptied queue ends the order, so a later lineup does not inherit places from it.
+        if (list.Count == 0)
+        {
+            _lastLineup.Clear();
+            return;
+        }
+
+        // The copy is left alone while the current creature is missing, since it is then the only
+        // record of where that creature stood.
+        if (list.IndexOf(InitiativeManager.CurrentTurnCreatureId) == -1) return;
+
+        _lastLineup.Clear();
+        _lastLineup.AddRange(list);
+    }
+
+    private void ShowTurnWindow(IReadOnlyList<CreatureGuid> list)
+    {
+        // Queues with fewer than two creatures, or in which the current creature has no known
+        // place, show no portraits.
         if (list.Count < 2) return;
-        var index = list.IndexOf(InitiativeManager.CurrentTurnCreatureId);
-        if (index != -1)
-        {
-            // Shows seven portraits: three before the current creature, the current one and three
-            // after, wrapping around the queue. With 4 creatures and index 0, the indices are
-            // 1,2,3,0,1,2,3, and the first three are drawn at 0.4 alpha. Short queues repeat
-            // creatures, and every copy of the current one gets the 1.4 scale.
-            for (var i = 0; i < 7; i++)
-            {
-                var c = Mod(i - 3 + index, list.Count);
-                var item = _normalFactory.HireItem();
-                _inUse.Add(item);
-                item.Setup(list[c], c == index ? 1.4f : 1f, i < 3 ? .4f : 1f);
-                item.transform.SetParent(_normalItemParent);
-                item.transform.SetAsLastSibling();
-                item.gameObject.SetActive(true);
-            }
-        }
-
-        UpdateIfWaitingOnLineMessageIsVisible();
+        if (!TryGetTurnPosition(list, out var position, out var isQueued)) return;
+
+        // Shows seven portraits: three before the current creature, the current one and three
+        // after, wrapping around the queue. With 4 creatures and position 0, the indices are
+        // 1,2,3,0,1,2,3, and the first three are drawn at 0.4 alpha. Short queues repeat
+        // creatures, and every copy of the current one gets the 1.4 scale.
+        for (var i = 0; i < 7; i++)
+        {
+            // A current creature that left the queue has no portrait, which leaves six. With 3
+            // creatures remaining and position 1, the indices are 1,2,0,1,2,0.
+            var offset = i - 3;
+            if (offset == 0 && !isQueued) continue;
+
+            var c = GetOffsetIndex(position, isQueued, offset, list.Count);
+            var item = _normalFactory.HireItem();
+            _inUse.Add(item);
+            item.Setup(list[c], isQueued && c == position ? 1.4f : 1f, i < 3 ? .4f : 1f);
+            item.transform.SetParent(_normalItemParent);
+            item.transform.SetAsLastSibling();
+            item.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Finds where the turn order stands in the queue. If the current creature is queued, position
+    /// is its index. If it left the queue, position is the index of the creature due next. Returns
+    /// false, with position 0, if neither is known.
+    /// </summary>
+    private bool TryGetTurnPosition(IReadOnlyList<CreatureGuid> list, out int position, out bool isQueued)
+    {
+        var current = InitiativeManager.CurrentTurnCreatureId;
+        position = list.IndexOf(current);
+        isQueued = position != -1;
+        if (isQueued) return true;
+
+        var lastPosition = _lastLineup.IndexOf(current);
+        if (lastPosition != -1)
+        {
+            // Creatures that followed the current one may have left too, so the first one still
+            // queued is taken.
+            for (var i = 1; i < _lastLineup.Count; i++)
+            {
+                position = list.IndexOf(_lastLineup[Mod(lastPosition + i, _lastLineup.Count)]);
+                if (position != -1) return true;
+            }
+        }
+
+        position = 0;
+        return false;
     }
 
     private int Mod(int a, int b)
     {
         // Non-negative remainder: Mod(-3, 4) is 1, where % alone gives -3.
         return (a % b + b) % b;
+    }
+
+    private int GetOffsetIndex(int position, bool isQueued, int offset, int count)
+    {
+        // If the current creature is not queued, position already belongs to the creature due
+        // next, so a step forward is one place shorter. Steps back are the same either way.
+        if (!isQueued && offset > 0) offset--;
+        return Mod(position + offset, count);
     }
 
     private void OnTurnSwitch(CreatureGuid creatureId)
@@ -214,10 +286,10 @@
         var list = InitiativeManager.TurnQueueList;
         if (list.Count > 0)
         {
-            // A current creature missing from the queue counts as index 0. An offset of 1 then
-            // moves to index 1 modulo the count.
-            var index = Mathf.Max(list.IndexOf(InitiativeManager.CurrentTurnCreatureId), 0);
-            var newIndex = Mod(index + offset, list.Count);
+            // A current creature that left the queue is stepped from the place it left. If no
+            // place is known, an offset of 1 moves to the first creature and -1 to the last.
+            TryGetTurnPosition(list, out var position, out var isQueued);
+            var newIndex = GetOffsetIndex(position, isQueued, offset, list.Count);
             InitiativeManager.Instance.SetCurrentCreature(list[newIndex]);
         }
         else
